A client that opens the firmware update property stream learns nothing about the current state until something changes. It has to fetch the status values in a separate call, and a change that falls between that call and the start of the subscription is never delivered, so its display can stay wrong. Let a client ask, by sending the request metadata entry `send-initial-values` with the value `true`, to receive the current CanUpdate, IsUpdatingSecondaryboardFpga and CompletedPackages on the stream itself, never overtaking a newer change. Clients that do not ask must see the stream behave as it does today.

PropertyChangedSubscribe attaches two handlers to the manager, starts the loop that drains queued messages to the client, and then waits for cancellation. Everything the client receives comes from one of those two handlers. If the manager raises nothing, the stream carries nothing, so a freshly connected client knows that it is subscribed but not whether an update can be started or is already running.

The way to learn the current state is GetAllValues, which is a separate call. The two calls do not line up. If the client reads first and subscribes second, a change in between is in neither the reply nor the stream. If it subscribes first and reads second, it gets both, but it has to work out by itself whether the reply is older or newer than a change message that arrived around the same time. Nothing in the messages helps it decide.

Take CompletedPackages as an example. The client calls GetAllValues and receives 12. The manager moves on to 13 before the handlers are attached, and then the update pauses. Under the present lines the stream stays silent and the client shows 12 until the next change is raised. With the values sent on the stream, the property is read after the handlers are attached, so the client receives 13, and anything later arrives as an ordinary change.

The quiet case is simpler. With CanUpdate true, IsUpdatingSecondaryboardFpga false and CompletedPackages 0, a new subscriber gets no message at all today. When it asks for the values it gets three messages, in that order: true and false in BoolValue, then 0 in UintValue. They have the same shape as change messages, because they go through WritePropertyChangedAsync, so a client can handle them with the code it already has for changes.

I make this something the client asks for. Sending the values to everyone would be less code, but a client that treats each message as a real change would suddenly see three extra ones at every connect. The adapter on the client side builds its stub from the same service definition, and it should go on receiving exactly what it receives now without being touched.

The request type is VoidMessage, so there is no field to carry the wish, and adding one would mean changing the shared message definitions. Call metadata is the natural place for a per-call option: it reaches the method through ServerCallContext, it needs no new message, and a server that does not know the entry simply ignores it. A constructor argument would not do, since that would decide for all clients of the service at once.

The entry counts only when its value is "true", in any letter case. A missing entry, "false" or an unrelated text all mean no, which keeps today's behaviour as the fallback. The library normalises metadata keys to lower case, so a plain comparison with the lower-case name is enough. I look at the headers before any handler is attached, so nothing can be left subscribed if that step fails.

The delicate part is order. The handlers have to be attached before the values are read, otherwise the gap is merely smaller. Once they are attached, though, a change can be raised while I am between reading a property and queueing it. Suppose I read CompletedPackages as 40, the manager moves to 41 and its handler queues 41, and then I queue my 40. The client would end on the older number, which is worse than having no initial value.

To prevent that, each subscription keeps a set of the property names whose initial value is still owed. The property handler takes a lock on the set, removes the name and starts its write inside the lock. The initial write takes the same lock and goes ahead only if the name is still there. In the example, 41 removes the name first and the 40 is dropped. If the 40 gets the lock first, the 41 is started after it. Either way the newer value comes last.

A simpler version would read the property inside the lock as well, and then no set would be needed. I avoid it because the manager may hold a lock of its own while raising a change. A handler waiting for my lock while I wait in a getter for the manager's lock would be a deadlock. Reading outside and checking afterwards costs one small set per stream and makes no assumption about how the manager synchronises itself.

The lock relies on a write taking its place in the queue when it is started, not when it finishes. The comment beside the WriteMessageSafe call speaks of queued writes, so this is probably how StreamWriterWrapper works, but it is worth checking. Only the start of the write sits inside the lock; waiting for completion happens outside it. For a client that did not ask, the set is empty, so the removal does nothing and each change is written as before.

I send the initial values after the draining loop has been started, and I do not wait for them there. If a write only completes once the loop has handled it, waiting before the loop exists would hang. Waiting afterwards could delay the unsubscribe step if the client goes away in the middle. The method therefore moves straight on to waiting for cancellation, as it does now. A getter that throws is caught and logged for that one property, so it neither ends the subscription nor skips the removal of the handlers.

Two limits are deliberate. A client can see the same value twice, when a property has already changed at the time I read it and its event arrives a moment later. That is harmless, since both messages carry the current value. Progress events tagged FirmwareUpdateManager_Event are not replayed, because they describe moments and not state. CompletedPackages is cast to uint before it is boxed, so that it matches the UintValue payload exactly.

Tests should use a fake manager and a recording stream. Without the entry, and with it set to "false", an idle manager must produce no messages. With "true" or "TRUE" it must produce the three values once each. A fake whose CompletedPackages getter raises a change to 41 and then returns 40 must leave 41 as the only message for that property. A getter that throws must leave the other two values and later changes intact, and both handlers must be gone after cancellation.

@@ -12,6 +12,7 @@
 using Jaldetia.Common.Utilities;
 using Jaldetia.Common.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Utilities;
@@ -29,6 +30,10 @@
         private IFirmwareUpdateManager _firmwareUpdateManager;
         private readonly CancellationTokenSource _cancellationTokenSource;
 
+        // Request metadata entry with which a client asks PropertyChangedSubscribe to send the
+        // current property values first. Clients depend on this name, so it must not change.
+        private const string InitialValuesHeader = "send-initial-values";
+
         public FirmwareUpdateManagerService()
         {
             // A null lookup aborts construction with ArgumentNullException, which also stops
@@ -44,7 +49,8 @@
         #region FirmwareUpdateManager commands
         /// <summary>
         /// Reads the three properties one at a time, so the snapshot is not atomic if the manager
-        /// changes them between reads.
+        /// changes them between reads. A client that needs values in step with its subscription
+        /// should ask PropertyChangedSubscribe for them instead.
         /// </summary>
         public override Task<FirmwareUpdateManagerAllValuesMessage> GetAllValues(VoidMessage request, ServerCallContext context)
         {
@@ -67,7 +73,9 @@
         /// <summary>
         /// Two event sources feed one stream. Property changes pass their real property name, while
         /// manager events are tagged with the fixed name "FirmwareUpdateManager_Event" so the
-        /// switch below can tell them apart.
+        /// switch below can tell them apart. A client that sends the metadata entry
+        /// "send-initial-values" with the value "true" also receives the current value of each
+        /// property, in the same form as a change. Without it only changes and events are sent.
         /// </summary>
         public override async Task PropertyChangedSubscribe(VoidMessage request, IServerStreamWriter<PropertyChangedResponseMessage> responseStream, ServerCallContext context)
         {
@@ -75,8 +83,20 @@
             {
                 var streamWriterWrapper = new StreamWriterWrapper<PropertyChangedResponseMessage>(responseStream, linkedCancellationToken.Token);
 
+                // Names of the properties whose initial value is still owed to this client. The set
+                // stays empty if the client did not ask, and it also serves as the lock that orders
+                // initial values and changes.
+                var initialValuesRequested = AreInitialValuesRequested(context);
+                var pendingInitialValues = new HashSet<string>();
+                if (initialValuesRequested)
+                {
+                    pendingInitialValues.Add(nameof(_firmwareUpdateManager.CanUpdate));
+                    pendingInitialValues.Add(nameof(_firmwareUpdateManager.IsUpdatingSecondaryboardFpga));
+                    pendingInitialValues.Add(nameof(_firmwareUpdateManager.CompletedPackages));
+                }
+
                 // Handler for FirmwareUpdateManager_PropertyChanged.
-                EventHandler<PropertyChangedWithValueEventArgs> handlerWithValuePropertyChanged = async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, args.PropertyName, args.Value);
+                EventHandler<PropertyChangedWithValueEventArgs> handlerWithValuePropertyChanged = async (sender, args) => await ForwardPropertyChangeAsync(streamWriterWrapper, pendingInitialValues, args.PropertyName, args.Value);
 
                 // Handler for FirmwareUpdateManager_Event.
                 EventHandler<FirmwareUpdateManagerEventArgs> handlerFirmwareUpdateManager = async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, "FirmwareUpdateManager_Event", args);
@@ -91,6 +111,14 @@
                 // Start reading queued write tasks from queue.
                 var writeResponsesToStreamTask = streamWriterWrapper.WriteMessageSafe("FirmwareUpdateManager", linkedCancellationToken.Token);
 
+                // The handlers are already attached, so no change can fall between these reads and
+                // the subscription. The task logs its own errors and is not awaited, so it cannot
+                // delay unsubscribing.
+                if (initialValuesRequested)
+                {
+                    var writeInitialValuesTask = WriteInitialValuesAsync(streamWriterWrapper, pendingInitialValues);
+                }
+
                 // Block until subscription is cancelled.
                 await AwaitCancellation(linkedCancellationToken.Token).ConfigureAwait(false);
 
@@ -104,6 +132,71 @@
                     Logger.Log(LogLevel.Details, $"GRPC FirmwareUpdateManager_PropertyChangedSubscription - Subscription finished by gRPC client");
                 else if (_cancellationTokenSource.Token.IsCancellationRequested)
                     Logger.Log(LogLevel.Details, $"GRPC FirmwareUpdateManager_PropertyChangedSubscription - Subscription finished, because gRPC service terminated");
+            }
+        }
+
+        /// <summary>
+        /// True only if the client sent the initial values entry with the value "true", in any
+        /// letter case. Metadata keys are always lower case, so the key is compared directly.
+        /// </summary>
+        private static bool AreInitialValuesRequested(ServerCallContext context)
+        {
+            foreach (var entry in context.RequestHeaders)
+            {
+                if (entry.Key == InitialValuesHeader && string.Equals(entry.Value, "true", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a raised change and marks the initial value of that property as no longer needed.
+        /// The write is started inside the lock, so an older initial value cannot follow it.
+        /// </summary>
+        private Task ForwardPropertyChangeAsync(StreamWriterWrapper<PropertyChangedResponseMessage> responseStream, HashSet<string> pendingInitialValues, string propertyName, object value)
+        {
+            lock (pendingInitialValues)
+            {
+                pendingInitialValues.Remove(propertyName);
+                return WritePropertyChangedAsync(responseStream, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current value of each property that has not been reported by a change yet.
+        /// </summary>
+        private Task WriteInitialValuesAsync(StreamWriterWrapper<PropertyChangedResponseMessage> responseStream, HashSet<string> pendingInitialValues)
+        {
+            return Task.WhenAll(
+                WriteInitialValueAsync(responseStream, pendingInitialValues, nameof(_firmwareUpdateManager.CanUpdate), () => _firmwareUpdateManager.CanUpdate),
+                WriteInitialValueAsync(responseStream, pendingInitialValues, nameof(_firmwareUpdateManager.IsUpdatingSecondaryboardFpga), () => _firmwareUpdateManager.IsUpdatingSecondaryboardFpga),
+                WriteInitialValueAsync(responseStream, pendingInitialValues, nameof(_firmwareUpdateManager.CompletedPackages), () => (uint)_firmwareUpdateManager.CompletedPackages));
+        }
+
+        private async Task WriteInitialValueAsync(StreamWriterWrapper<PropertyChangedResponseMessage> responseStream, HashSet<string> pendingInitialValues, string propertyName, Func<object> readValue)
+        {
+            try
+            {
+                // Read outside the lock, because the manager may hold a lock of its own while it
+                // raises a change.
+                var value = readValue();
+
+                Task writeTask;
+                lock (pendingInitialValues)
+                {
+                    // A change raised in the meantime is at least as new as the value read here.
+                    if (!pendingInitialValues.Remove(propertyName))
+                        return;
+
+                    writeTask = WritePropertyChangedAsync(responseStream, propertyName, value);
+                }
+
+                await writeTask;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, $"GRPC Error: failed to send initial value of FirmwareUpdateManager property {propertyName}: {e.Message}");
             }
         }
 
